Most of these tests follow only the path where a feature does what it is asked. The external music switch is checked only with the switch on. Fire3 is checked only in screenshot mode. The editor's clicks are checked only with --edit. The tutorial's refusals are checked only with a single assertion that nothing got selected. Nothing pins down that the features stay off when not asked for, that refused input leaves everything untouched, or that toggles and pauses keep working past their first use. The counterpart cases should be covered so that a feature leaking outside its switch, or a refused click quietly counting, fails a test.

Several facts in this file start the host with a particular switch and watch one feature work. `ExternalSoundsAndTextsReplaceTheBundledOnes` runs with `--external-sound` and asserts that `music_map` stays null. `CancelGoesBackAndFire3HidesTheInterfaceInScreenshotMode` runs with `--screenshot-mode`. `EditorPlacesAndRemovesTheChosenObjectAndShowsOrHidesPlatforms` runs with `--edit`. None of them asks what happens when the switch is absent. A regression where the editor's cell handling or Fire3's hiding runs in ordinary play would pass every test here.

The switch-gated features need a plain-run counterpart. For the external files, I write the same Menu.ogg and cydatec.ogg under a fresh root and start `new Play(null, Path.Combine(root, "Data"))` with no options. The existing comment ties the null `music_map` to `--external-sound`, so without the switch the map is expected to be filled. I assert `Assert.NotNull` on it. I leave out any "music …" screen line for the bundled track, because I don't know its printed name. A bundled track might well also be called Menu, so asserting its absence could be wrong.

For Fire3 outside screenshot mode, the new fact mirrors the screenshot one. It makes Anna, sets `s_Player.levels[0] = 1`, opens the map and presses Fire3 twice. After each press it expects "text Map_GUI/title: Map" and "map medals 10, player at Level_2" to still be shown. Those two lines come straight from the screenshot test, so the values are known. It then cancels to the main menu and loads `LevelScene.DefaultGrid` with "level 0" and the three opening clicks, the same sequence the screenshot test uses. After Fire3 there, "text Game_GUI/level: Level 1" and the "row " lines must both remain.

The editor counterpart uses the editor's own grid "B1 . A\n. - R\n" with a plain `new Play()`. It clicks "cell 2 1" and then does "over 2 2" followed by "key Fire2". It asserts three things. `s_Game.instance` is not null, as the reverse of the editor test's `s_Game.instance == null`. Row 1 shows neither "B4  B4  A" nor "B1  B4  A". Row 2 never becomes ".   . R".

I deliberately assert what must not appear rather than the exact game rows. A level without a task header may open differently, and the click may be absorbed by the level's opening. Either way, no B4 may land and no platform may flip. In editor mode, the same Fire2 on 2,2 does turn "-" into ".", so the row 2 check is meaningful.

The tutorial's refusal check is thin. Today, after "cell 1 1", the test only asserts that "selected 1,1" is absent. It does not check that the step stayed put. I add an assertion that "text Tutorial_0/text: Click a bird to pick it." and "arrow over 5,3" are still shown.

The second step has no refusal check at all. After picking 5,3, I click "cell 2 2". That cell is a free platform in row 2 of the grid, ". . . . .", so it is exactly the kind of click the step's text invites, but at the wrong place. I expect "selected 5,3" and "arrow over 3,1" to remain and "selected 2,2" not to appear.

The existing score check then gains real strength. After "cell 3 1" it expects "score 45, moves 1, quest 1 of 1, gold task open". Under the present lines, moves 1 only confirms the single accepted move. With the refused 2,2 click in between, a refused click that was still counted would show moves 2, or a moved bird, and fail. The 45 stays right because 3,1 joins the two B1 of row 1 into a line of three.

The map tutorial test asserts that Options stays closed, but not that the tutorial survived the refused click. I add a check that "scene Map" and the Tutorial_0 level-click text are still on screen before the level is clicked.

At the end of that test, tutorials are turned off and the tutorial grid is reloaded. The test currently proves only that 1,1 can be picked and that isTutorialNow is not 2. I also assert that the first step's text, "Click a bird to pick it.", is not shown. That is the most direct sign the tutorial never started.

Some features should keep working past their first use. The screenshot test checks one hide and one show, which would also pass if Fire3 were a one-shot hide-then-restore. I press Fire3 a third time on the map and expect the title and status to vanish again, then a fourth time to restore them before Cancel. The comment describing the toggle is extended to mention the third press, so it stays true. On the level, the second Fire3 currently only checks the level title. I add that the "row " lines come back too, because the first press hid both.

The pause test checks one Cancel/Continue cycle. I extend the assertion after Continue with `!before.isPlaying`, so that resuming does not restart the menu ambience. Then I run a second Cancel and expect "music music_game_0 (low-pass)" with `now` stopped. A second Continue should bring back plain "music music_game_0", `now` playing and `before` still silent.

The editor test itself jumps straight from "level 0" into two cell clicks, so it never shows the grid as loaded. I split that `Do` call and assert "row 1: B1  . A" and "row 2: .   -   R" first. The padding follows the existing lines such as "-   . A", where each cell takes four characters. This also documents that the editor needs no opening clicks, which the existing test already relies on by clicking cells directly.

Everything stays within calls the file already makes in the same way. These are `Play.NewRoot`, `Play.Write`, the `Play` constructor with params options, `Do`, `Shows`, `Screen.Exists`, `LevelScene.Grid`, `s_Game.instance`, `s_Player.levels` and the `s_Audio` members. No import is needed, no existing assertion is loosened, and no existing test name changes.

@@ -31,6 +31,18 @@
         Assert.True(play.Shows("text MM_GUI/Play: Go") && play.Shows("text EnterName/title: Enter your name"));
         Assert.True(play.Shows("music Menu"));
         Assert.Null(s_Audio.instance.music_tracks.music_map);
+    }
+
+    [Fact]
+    public void WithoutTheExternalSwitchTheBundledMusicIsKept()
+    {
+        string root = Play.NewRoot();
+        Play.Write(root, "Sound And Music/Music/Menu.ogg", "ogg");
+        Play.Write(root, "Sound And Music/Sfx/cydatec.ogg", "ogg");
+        // The same files lie under the fresh root's Data folder, but without --external-sound the
+        // host keeps its bundled music, so the music tracks still fill their map.
+        new Play(null, Path.Combine(root, "Data"));
+        Assert.NotNull(s_Audio.instance.music_tracks.music_map);
     }
 
     [Fact]
@@ -75,7 +87,13 @@
         play.Do("click", "click", "click", "key Cancel");
         Assert.True(play.Shows("music music_game_0 (low-pass)") && !now.isPlaying);
         play.Do("click IGM/Continue");
-        Assert.True(play.Shows("music music_game_0") && now.isPlaying);
+        Assert.True(play.Shows("music music_game_0") && now.isPlaying && !before.isPlaying);
+        // A second pause behaves like the first: the low-pass and the stopped ambience come back,
+        // and Continue lifts them again without waking the menu's ambience.
+        play.Do("key Cancel");
+        Assert.True(play.Shows("music music_game_0 (low-pass)") && !now.isPlaying);
+        play.Do("click IGM/Continue");
+        Assert.True(play.Shows("music music_game_0") && now.isPlaying && !before.isPlaying);
     }
 
     [Fact]
@@ -84,8 +102,12 @@
         var play = Anna("--screenshot-mode");
         s_Player.levels[0] = 1;
         // In screenshot mode each Fire3 toggles the interface: the first hides the map's title and
-        // status line, the second brings them back.
+        // status line, the second brings them back, and a third hides them again.
         play.Do("click Play", "key Fire3");
+        Assert.False(play.Shows("text Map_GUI/title: Map") || play.Shows("map medals 10, player at Level_2"));
+        play.Do("key Fire3");
+        Assert.True(play.Shows("text Map_GUI/title: Map") && play.Shows("map medals 10, player at Level_2"));
+        play.Do("key Fire3");
         Assert.False(play.Shows("text Map_GUI/title: Map") || play.Shows("map medals 10, player at Level_2"));
         play.Do("key Fire3");
         Assert.True(play.Shows("text Map_GUI/title: Map") && play.Shows("map medals 10, player at Level_2"));
@@ -95,7 +117,25 @@
         play.Do("level 0", "click", "click", "click", "key Fire3");
         Assert.False(play.Shows("text Game_GUI/level: Level 1") || play.Screen.Exists(l => l.StartsWith("row ")));
         play.Do("key Fire3");
-        Assert.True(play.Shows("text Game_GUI/level: Level 1"));
+        Assert.True(play.Shows("text Game_GUI/level: Level 1") && play.Screen.Exists(l => l.StartsWith("row ")));
+    }
+
+    [Fact]
+    public void Fire3LeavesTheInterfaceAloneOutsideScreenshotMode()
+    {
+        var play = Anna();
+        s_Player.levels[0] = 1;
+        // Without --screenshot-mode, Fire3 hides nothing on the map, however often it is pressed.
+        play.Do("click Play", "key Fire3");
+        Assert.True(play.Shows("text Map_GUI/title: Map") && play.Shows("map medals 10, player at Level_2"));
+        play.Do("key Fire3");
+        Assert.True(play.Shows("text Map_GUI/title: Map") && play.Shows("map medals 10, player at Level_2"));
+        play.Do("key Cancel");
+        Assert.True(play.Shows("scene MainMenu"));
+        // Nor in a level: the title and the grid rows stay after Fire3.
+        LevelScene.Grid = LevelScene.DefaultGrid;
+        play.Do("level 0", "click", "click", "click", "key Fire3");
+        Assert.True(play.Shows("text Game_GUI/level: Level 1") && play.Screen.Exists(l => l.StartsWith("row ")));
     }
 }
 
@@ -116,10 +156,17 @@
         LevelScene.Grid = Grid;
         play.Do("level 0", "click");
         Assert.True(play.Shows("text Tutorial_0/text: Click a bird to pick it.") && play.Shows("arrow over 5,3"));
+        // A click on a bird the step does not point at is held back: nothing is picked and the
+        // first step stays on screen.
         play.Do("cell 1 1");
         Assert.False(play.Shows("selected 1,1"));
+        Assert.True(play.Shows("text Tutorial_0/text: Click a bird to pick it.") && play.Shows("arrow over 5,3"));
         play.Do("cell 5 3");
         Assert.True(play.Shows("selected 5,3") && play.Shows("arrow over 3,1") && play.Shows("text Tutorial_1/text: Now click a free platform to move it there."));
+        // A free platform other than 3,1 is held back as well: 5,3 stays picked, the arrow stays
+        // over 3,1, and the move below is still the first one counted.
+        play.Do("cell 2 2");
+        Assert.True(play.Shows("selected 5,3") && play.Shows("arrow over 3,1") && !play.Shows("selected 2,2"));
         play.Do("cell 3 1");
         Assert.True(play.Shows("score 45, moves 1, quest 1 of 1, gold task open") && play.Shows("state isTutorialNow=2"));
         play.Do("click");
@@ -137,6 +184,7 @@
         play.Do("click Options");
         // Options stays closed while the map tutorial waits for a level click.
         Assert.False(play.Shows("state isOptionsNow=2"));
+        Assert.True(play.Shows("scene Map") && play.Shows("text Tutorial_0/text: Click a level on the map to play it."));
         play.Do("click Level_1");
         Assert.True(play.Shows("scene Location_0"));
         // Past the level's opening, a Tutorial click in the pause menu's options turns tutorials
@@ -145,6 +193,7 @@
         LevelScene.Grid = Grid;
         play.Do("level 0", "click", "cell 1 1");
         Assert.True(play.Shows("selected 1,1") && !play.Shows("state isTutorialNow=2"));
+        Assert.False(play.Shows("text Tutorial_0/text: Click a bird to pick it."));
     }
 }
 
@@ -156,7 +205,10 @@
     {
         var play = new Play(null, null, "--edit", "3").Do("type Anna", "click EnterName/Ok");
         LevelScene.Grid = "B1 . A\n. - R\n";
-        play.Do("level 0", "cell 2 1", "cell 1 1");
+        play.Do("level 0");
+        // The editor opens the grid as written, with no opening to click through.
+        Assert.True(play.Shows("row 1: B1  .   A") && play.Shows("row 2: .   -   R"));
+        play.Do("cell 2 1", "cell 1 1");
         // Both clicks placed the chosen object, B4, over the bird and the empty cell; no game
         // instance runs in editor mode.
         Assert.True(play.Shows("row 1: B4  B4  A") && s_Game.instance == null);
@@ -175,4 +227,19 @@
         Assert.True(play.Shows("row 1: -   B99 A") && play.Shows("row 2: B4  -   R"));
         Assert.Empty(EngineHost.Messages);
     }
-}
+
+    [Fact]
+    public void WithoutTheEditSwitchTheLevelPlaysAndClicksPlaceNothing()
+    {
+        var play = new Play().Do("type Anna", "click EnterName/Ok");
+        LevelScene.Grid = "B1 . A\n. - R\n";
+        // Outside editor mode the same grid opens as a level with its game instance, and a click
+        // on the empty cell 2,1 puts no B4 there.
+        play.Do("level 0", "cell 2 1");
+        Assert.True(s_Game.instance != null);
+        Assert.False(play.Shows("row 1: B4  B4  A") || play.Shows("row 1: B1  B4  A"));
+        // Fire2 over 2,2 leaves its platform hidden.
+        play.Do("over 2 2", "key Fire2");
+        Assert.False(play.Shows("row 2: .   .   R"));
+    }
+}
